When a holy-staff Priest turns a heal on a hostile target, the resulting hit can never stun. Both the projectile and the direct hit are fixed at no stun, so a skill has no means of asking for one, even though the damage, threat and impact callback are all chosen per skill. Let a skill optionally give its converted hit a stun chance and duration, with the same meaning whether or not it uses a projectile. Supplying only one of the two must mean no stun. Skills that ask for nothing must behave exactly as they do today.

ApplyHostile is the place where a converted heal becomes damage. The calling skill chooses the weapon damage multiplier, the projectile, the threat multiplier and an optional callback. Stun is the exception: the projectile branch writes 0f to both effect.stunChance and effect.stunTime, and the direct branch passes two literal 0f arguments to DealDamageAt. The projectile plainly has somewhere to carry a stun, but the helper always blanks it, so a designer who wants a smiting heal to stagger its victim cannot get that through this method.

I want stun to be two more optional inputs, stunChance and stunTime, both defaulting to 0f. They have to go after onSuccessfulImpact, not beside threatMultiplier where they might read more naturally. AcolyteMendSkill passes its arguments by position with 1f as the threat multiplier and carries on after it, so a new float in the middle would shift whatever follows. At the end of the list, existing calls still compile and bind as they do now, and a skill that wants a stun but no callback can name the arguments.

The tempting alternative is to stop overwriting the projectile's fields and let each prefab's own stun values through. That needs no new parameters, but it would change results for any prefab that already has a stun configured, because today those values are wiped. It would also leave the direct hit with no source for a stun, since there is no prefab in that branch. Explicit arguments keep the skill in charge and treat both delivery routes alike, so I keep overwriting the fields and only change what is written.

A chance without a duration, or a duration without a chance, is a half-finished setting. I do not want its meaning to depend on how the projectile or the combat component happens to treat it, so the helper settles the matter once, before the branches: unless both values are above zero, both become 0f. Writing the condition as the negation of "both are positive" also catches negative numbers and NaN. I leave the upper end alone. The chance is probably a fraction from zero to one, but the scale belongs to the combat code, and clamping here would bake in a guess.

Take a projectile skill that wants a chance of 0.25 and a time of 2. At present it has no parameter to put them in, and the spawned effect gets 0 and 0. Afterwards the effect gets 0.25 and 2 before NetworkServer.Spawn is called. The same pair without a projectile reaches DealDamageAt as its third and fourth arguments, where two zeros stand now. If the skill gives 0.25 and a time of 0, both routes see 0 and 0, which is the hit they deliver today.

One thing needs checking against DealDamageAt itself: that its third argument is the chance and the fourth the time. The existing comment about there being no stun, together with the two zeros in that position, makes that probable, and the order matches the projectile's assignments, but while both are zero a swap would go unnoticed. Once real values flow through, it would matter.

Some wording has to move with the behaviour. The comment on the direct branch says damage lands with no stun, which would stop being true, and the opening description of the file should mention the option. ApplyHostile also has no summary, and with eight parameters it deserves one that states the rule about needing both values. The early return for a missing caster or dead target stays ahead of everything, so a stun cannot reach a target that is already dead.

Tests should pin down three things: a call without stun arguments still yields zeros on both routes, a full pair arrives unchanged and in the right order on both routes, and a pair with one value zero or negative yields zeros for both. A further case should confirm that the callback still fires after a direct hit that carries a stun, with the original target.

@@ -2,8 +2,8 @@
  * Static helpers that let a holy-staff Priest's heal skills turn on hostile targets.
  * ResolveSelectedTarget picks who a heal applies to. IsHostileConversion decides whether that
  * target should take damage instead, and ApplyHostile delivers that damage by projectile or direct
- * hit. The two checks follow related but separate rules, such as the priest check being present
- * only in IsHostileConversion.
+ * hit, with a stun when the skill asks for one. The two checks follow related but separate rules,
+ * such as the priest check being present only in IsHostileConversion.
  */
 using Mirror;
 using UnityEngine;
@@ -66,17 +66,36 @@
             return PlayerSkillPower.OffensiveCoefficientFromNormalAttack(caster, weaponDamageMultiplier);
         }
 
+        /// <summary>
+        /// Delivers the converted damage to a living target, by projectile if one is given and as
+        /// a direct hit otherwise. The hit carries a stun only when both stunChance and stunTime
+        /// are above zero, and by default it carries none.
+        /// </summary>
+        /// <param name="stunChance">
+        /// Chance that the hit stuns, on the same scale as the projectile's own stunChance.
+        /// </param>
+        /// <param name="stunTime">
+        /// Duration of that stun, in the same unit as the projectile's own stunTime.
+        /// </param>
         public static void ApplyHostile(
             Entity caster,
             Entity target,
             float weaponDamageMultiplier,
             ProjectileSkillEffect projectile,
             float threatMultiplier,
-            System.Action<Entity> onSuccessfulImpact = null)
+            System.Action<Entity> onSuccessfulImpact = null,
+            float stunChance = 0f,
+            float stunTime = 0f)
         {
             // Bails out unless the caster has combat and the target is alive, so a dead target
             // produces neither damage nor callback.
             if (caster == null || caster.combat == null || target == null || target.health == null || target.health.current <= 0) return;
+            // A chance without a duration, or the reverse, counts as no stun on either route.
+            if (!(stunChance > 0f && stunTime > 0f))
+            {
+                stunChance = 0f;
+                stunTime = 0f;
+            }
             int amount = GetConvertedDamage(caster, weaponDamageMultiplier);
             if (projectile != null)
             {
@@ -85,8 +104,10 @@
                 ProjectileSkillEffect effect = instance.GetComponent<ProjectileSkillEffect>();
                 effect.Initialize(caster, target);
                 effect.damage = amount;
-                effect.stunChance = 0f;
-                effect.stunTime = 0f;
+                // Always overwritten, so a stun set on the prefab never leaks into a conversion
+                // that did not ask for one.
+                effect.stunChance = stunChance;
+                effect.stunTime = stunTime;
                 effect.threatMultiplier = threatMultiplier;
                 // With a projectile, the callback waits for the server impact and fires only when
                 // a hit entity is reported.
@@ -99,9 +120,9 @@
             }
             else
             {
-                // Without a projectile, damage lands at once with no stun. The callback then gets
-                // the original target straight after the hit.
-                caster.combat.DealDamageAt(target, amount, 0f, 0f, threatMultiplier, false);
+                // Without a projectile, damage lands at once, along with any stun asked for. The
+                // callback then gets the original target straight after the hit.
+                caster.combat.DealDamageAt(target, amount, stunChance, stunTime, threatMultiplier, false);
                 onSuccessfulImpact?.Invoke(target);
             }
         }
